The directory environment window writes every value committed in its grid straight into the live settings, and the only way out is to close it. A user who changes the wrong directory, or only wants to look, has no way to back out and must remember and retype the old path. The window should offer OK and Cancel. OK keeps the changes. Cancel, Escape or the title bar's close box puts the directories back as they were when the window opened, and the user is told about any that cannot be put back.

OnClick builds a bare form, docks a PropertyGrid over all of it, points the grid at GisEnv and calls ShowDialog. The result of ShowDialog is thrown away, and the form has no buttons. The comment above the SelectedObject assignment says outright that each committed value is written to that instance, with no confirm or cancel step. So the window looks like a dialog but behaves like a live editor.

That matters because of what is being edited. The summary on OnClick lists the current, system, library and temporary directories. These are settings that other parts of the program probably read at any moment, and a mistyped or mispicked path is easy to commit: leaving the cell is enough. Once that happens the old path is gone from the screen, and nothing in this method remembers it.

Take a temporary directory that holds D:\temp when the window opens. The user commits E:\data in that cell, realises it is the wrong row, and clicks the close box. Under the present lines ShowDialog returns Cancel, nobody looks at it, and the setting stays E:\data. With the new lines the same steps also give Cancel, the result is not OK, and the setting goes back to D:\temp. If the user clicks OK instead, it stays E:\data, which is what happens today.

The tidiest design on paper is to let the grid edit a copy and write the copy back on OK. I do not choose it, because it needs a way to clone GisEnv, and nothing in this method suggests that its type offers one. A field by field copy would also tie this command to the exact members of a type that belongs to another part of the program, and a directory setting added there later would silently be missed.

The second option is to listen to the grid's PropertyValueChanged event and keep an undo list. The event does carry the old value, but finding the object that owns the changed item means walking the grid's item tree through its category rows. That is more machinery than a small settings window deserves, and it is easy to get wrong.

So I record the values up front and put them back if the user does not confirm. TypeDescriptor gives the properties of any object without my knowing its type, and it is the same component model the grid itself is built on. I keep only browsable properties that are not read-only, since those are the ones the grid lets a user change. The record is a list of descriptor and value pairs rather than a dictionary, so that values go back in the order in which they were read.

The reading has to happen after SelectedObject is set and before the window appears. I take the object back from the grid into a local variable, so the thing I record, the thing the user edits and the thing I restore are certainly one and the same. Reading it a second time from the configuration class would probably give the same instance, but there is no reason to lean on that.

The restore runs after ShowDialog returns, not in a click handler on the Cancel button. This covers every way out with one test: the Cancel button, Escape and the close box all end with a result other than OK. It also covers a half-typed cell. Clicking a button takes focus from the grid, which may commit the pending text first, and a restore that runs after the window has closed undoes that commit too.

When restoring, I compare each current value with the recorded one and call the setter only where they differ. Opening the window, looking and cancelling therefore writes nothing at all, which is worth having in case a setter does more than store a string. A setter can also refuse a value, for instance if the old directory has been deleted in the meantime. One refusal must not leave the remaining directories unrestored, so each is tried on its own, and the names of those that fail go into a single message box. Swallowing the failure quietly would be worse than today's behaviour, because the user would believe the cancel had worked.

There are limits. The record holds the values themselves, not deep copies, so if a property exposed a mutable object that the grid expanded and changed in place, the comparison would see the same reference and leave it alone. Directory settings are probably plain strings, so I accept this, but the type of GisEnv's properties is worth checking. The same goes for a setter that also changes some property the grid does not show.

The layout needs some care. WinForms docks controls starting from the back of the z-order, so the filling grid must be added first and the bottom panel after it, otherwise the panel would cover the lower rows of the grid. The panel flows from right to left, so Cancel is added first to sit at the far right, and explicit tab indexes keep OK ahead of Cancel for the keyboard. The form grows from 300 to 340 pixels in height so that the 38 pixel panel does not eat into the grid's space.

I make Cancel the form's CancelButton, so Escape works as people expect. I deliberately leave AcceptButton unset. Enter is how a user commits a value in a grid cell, and I do not want to risk the same key closing the window and confirming everything. The button captions and the failure text are constants in the class, because I cannot assume that the resource file has matching entries. They can move there later, and the window title keeps using String_CatalogEnvironment.

For callers nothing changes in shape. The ribbon settings group and the options menu both create this command from its type name, so the class keeps its name and its public members, and the helpers are private and static. The visible difference is the one asked for: closing the window with the close box used to keep the edits and now discards them. The header comment, the class summary and the comments in OnClick all have to say so, since the present wording about there being no cancel step would become false.

A test should pin down the record and restore pair more than the window. With a small object that has two writable properties and one read-only property, changing both and restoring should bring both back, and restoring without a change should never call a setter. With a setter that throws for the first property, the second should still be restored. The window itself is worth a check by hand: OK keeps a changed path, while Cancel, Escape and the close box each bring the old one back.

@@ -3,21 +3,30 @@
  * property grid. It is always enabled and does not subscribe to state changes, so it works
  * whatever view is active. Its icon depends on the UI mode: the 32-pixel image in a ribbon
  * interface, the 16-pixel image otherwise.
+ *
+ * The grid writes to the live settings while the window is open. OK keeps what was changed;
+ * leaving the window any other way puts back the values it had when it opened.
  */
 using RalteTec.PluginEngine;
 using RalteTec.MapEditor.Plugin.Properties;
 using RalteTec.GISControl;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace RalteTec.MapEditor.Plugin
 {
     /// <summary>
-    /// 打开系统环境
+    /// 打开系统环境，确定时保留修改，取消时恢复原值
     /// </summary>
     public class ReSetEnvir : ICommand
     {
         #region ICommand 成员
 
+        private const string OkCaption = "确定";
+        private const string CancelCaption = "取消";
+        private const string RestoreFailedText = "以下设置未能恢复为原值：";
+
         private IApplication hk = null;
 
         /// <summary>
@@ -123,25 +132,121 @@
         }
 
         /// <summary>
-        /// 设置目录环境：在窗口中修改当前、系统、库和临时目录
+        /// 设置目录环境：在窗口中修改当前、系统、库和临时目录，
+        /// 点击确定保留修改，取消或直接关闭窗口则恢复打开时的值
         /// </summary>
         public void OnClick()
         {
-            // The using block disposes the form, and with it the grid added to its Controls, once
-            // the dialog closes.
+            // The using block disposes the form, and with it the grid and the button panel added to
+            // its Controls, once the dialog has closed and any restore is done.
             using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
             {
                 form.Text = Resources.String_CatalogEnvironment;
-                form.Size = new Size(420, 300);
+                // Tall enough for the grid plus the row of buttons below it.
+                form.Size = new Size(420, 340);
                 form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                 System.Windows.Forms.PropertyGrid grid = new System.Windows.Forms.PropertyGrid();
                 grid.Dock = System.Windows.Forms.DockStyle.Fill;
                 // The grid edits the shared GisEnv object directly: each committed property value
-                // is written to that instance, with no separate confirm or cancel step.
+                // is written to that instance at once. The values recorded below make it possible
+                // to undo this when the user does not confirm.
                 grid.SelectedObject = RalteTec.GeoDataBase.Config.EnvConfig.GisEnv;
+                object env = grid.SelectedObject;
+                List<KeyValuePair<PropertyDescriptor, object>> savedValues = ReadValues(env);
+                // The filling grid goes in first, so that the panel docked to the bottom keeps its
+                // own space instead of covering the last rows.
                 form.Controls.Add(grid);
-                // Shown modally, so OnClick returns only after the user closes the window.
-                form.ShowDialog();
+                form.Controls.Add(CreateButtonPanel(form));
+                // Shown modally, so the result is known only after the user closes the window.
+                // Cancel, Escape and the close box all give a result other than OK.
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    RestoreValues(env, savedValues);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 确定与取消
+
+        /// <summary>
+        /// 创建放置确定和取消按钮的面板
+        /// </summary>
+        /// <param name="form">按钮所属的窗口</param>
+        private static System.Windows.Forms.Control CreateButtonPanel(System.Windows.Forms.Form form)
+        {
+            System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+            okButton.Text = OkCaption;
+            okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            okButton.TabIndex = 0;
+
+            System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+            cancelButton.Text = CancelCaption;
+            cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            cancelButton.TabIndex = 1;
+
+            System.Windows.Forms.FlowLayoutPanel panel = new System.Windows.Forms.FlowLayoutPanel();
+            panel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            panel.Height = 38;
+            panel.Padding = new System.Windows.Forms.Padding(3);
+            // The flow runs from right to left, so the first button added sits furthest right.
+            panel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            panel.Controls.Add(cancelButton);
+            panel.Controls.Add(okButton);
+
+            // No AcceptButton is set, because Enter commits a value inside the grid.
+            form.CancelButton = cancelButton;
+            return panel;
+        }
+
+        /// <summary>
+        /// 记录可在窗口中修改的属性的当前值
+        /// </summary>
+        /// <param name="env">目录环境对象</param>
+        private static List<KeyValuePair<PropertyDescriptor, object>> ReadValues(object env)
+        {
+            List<KeyValuePair<PropertyDescriptor, object>> values =
+                new List<KeyValuePair<PropertyDescriptor, object>>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(env))
+            {
+                // Hidden and read-only properties cannot be changed through the grid.
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(env)));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 恢复已记录的属性值，并提示未能恢复的属性
+        /// </summary>
+        /// <param name="env">目录环境对象</param>
+        /// <param name="values">窗口打开时记录的值</param>
+        private static void RestoreValues(object env, List<KeyValuePair<PropertyDescriptor, object>> values)
+        {
+            List<string> failedNames = new List<string>();
+            foreach (KeyValuePair<PropertyDescriptor, object> pair in values)
+            {
+                // Each property is tried on its own, so one refused value does not stop the rest.
+                try
+                {
+                    if (!object.Equals(pair.Key.GetValue(env), pair.Value))
+                    {
+                        pair.Key.SetValue(env, pair.Value);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    failedNames.Add(pair.Key.DisplayName);
+                }
+            }
+            if (failedNames.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    RestoreFailedText + "\r\n" + string.Join("\r\n", failedNames.ToArray()),
+                    Resources.String_CatalogEnvironment);
             }
         }
 
